The 30-second wait before another verification code can be requested only exists inside the current login/registration window. Closing the window and opening a new one from the user page gives an enabled send button at once, so codes can be requested over and over just by reopening. When the window closes mid-countdown, the countdown keeps running against the closed window until the 30 seconds are up. The resend cooldown should hold for the whole app session, carry on in a reopened window with the right remaining seconds, and stop cleanly when the window closes.

Today `SendCodeButton_Click` is an `async void` handler. After checking the phone format and firing the login or registration send call, it saves the button's content and disables the button. It then runs a loop from 30 down to 1, writing "请 {0} 秒之后再试." into the button and awaiting `Task.Delay(1000)` each time, and at the end it restores the content and re-enables the button. All the state for this cooldown sits in that one handler call: the loop counter and the local `context`.

That causes two problems. The user page builds a fresh `UserLoginRegWindow` each time it needs one, so the new instance starts with an enabled send button no matter how recently a code went out. Closing and reopening therefore sidesteps the cooldown completely. The other problem is lifetime. When the window closes, through the close button or through a successful login that calls `this.Close()`, the pending loop keeps waking every second and writing to `SendCodeButton` on a window that is gone. That keeps the window alive for up to 30 seconds for no reason.

The file already imports `System.Windows.Threading` but uses nothing from it. A `DispatcherTimer` suits this job well. It ticks on the UI thread, so touching the button from the tick is safe, and it can be stopped from the window's `Closed` event. An async loop could only be stopped by adding a cancellation token and a try/catch around the delay, which is more plumbing for the same result.

To survive reopening, the cooldown has to live outside any one instance. I am keeping one static `DateTime` for the moment of the last code request, stored in UTC so a daylight-saving switch cannot move it. I am not storing a "seconds remaining" counter, because that would need ticking even while no window exists. A timestamp lets any window work out the remaining time on demand: the cooldown length minus the elapsed seconds, rounded up to whole seconds. Rounding up matters. Right after a send the elapsed time is a fraction of a millisecond, so the raw value is something like 29.9999. Truncating would show 29 and would later show 0 on a still-disabled button. With ceiling the first label reads "请 30 秒之后再试.", the same as today's first iteration. The value reaches 0 exactly when 30 seconds have passed.

The 30 becomes a named constant next to `trylater` instead of a literal buried in the loop, because both the remaining-time calculation and the reader of the code need it. I am also capping the result at that constant. If the system clock is set back after a send, `DateTime.UtcNow - lastCodeSentUtc` turns negative and the raw remaining time could be an hour or more. The button would then stay locked far longer than 30 seconds.

One method brings the button in line with the shared state, so the constructor, the tick and the send handler all go through the same code. If time remains, it disables the button, writes the formatted remaining seconds and starts the timer if it is not already running. Otherwise it stops the timer, restores the original content and re-enables the button. The original content is captured once in the constructor, right after the `DataContext` assignment that follows `InitializeComponent`, while the button still shows its XAML label. Capturing it per click would be wrong if a click ever landed while the label showed a countdown. The timer tick does nothing but call that method.

In the constructor I only call the refresh when a cooldown is actually running. On a cold start with the timestamp at `DateTime.MinValue` the remaining time is zero. Calling the refresh there would force `IsEnabled = true` on the button, overriding whatever the markup sets. With the guard, a fresh window's button is left exactly as the markup defines it. A window opened 12 seconds after a send starts with a disabled button reading "请 18 秒之后再试." and counts down from there.

The `Closed` handler only stops the timer. It must not clear the shared timestamp, because that timestamp is how the next window learns the cooldown is still on. There is no point restoring the button of a closed window.

`SendCodeButton_Click` gets shorter and no longer needs `async`. The XAML hookup keeps working, since a plain `void` handler with the same parameters is a valid `RoutedEventHandler`. After the existing validation and send call, it records `DateTime.UtcNow` as the last send and calls the refresh. I also add an early return at the top when a cooldown is still running. The disabled button should already prevent that, but the handler is the one place that stamps the time, so it should not trust the button state alone. The validation order and the "手机格式错误" message stay as they are, and the send calls are still fire-and-forget. The comment above them keeps its meaning with "countdown" changed to "cooldown".

The cooldown is shared between login codes and registration codes, and across phone numbers. Today's per-window loop also blocks the button regardless of mode or number, and the server-side rules are unknown here. Splitting it per mode would let a user flip between login and register to get around the wait, so one shared timestamp is the faithful choice.

Everything touching the static field runs on the UI thread: the constructor, the click handler and the dispatcher tick. No locking is needed. The timer's one-second interval is a minimum, not a guarantee. A slightly late tick at 1.02 seconds still gives ceiling of 28.98, which is 29, so the label steps down as before. Even if a tick lands very late and a number is skipped, the end of the cooldown still comes from wall-clock time rather than a count of ticks. That is more accurate than today's loop, where each `Task.Delay` overshoot adds up.

Here are two concrete cases. First, a user sends a code, closes the window after 5 seconds and reopens it at once. Today the new window shows an enabled button and a second code can go out right away. Afterwards the new window opens with a disabled button reading "请 25 秒之后再试." and counts down to re-enable at the 30-second mark. Second, a user logs in successfully 10 seconds after sending. Today the old loop keeps writing into the closed window's button for 20 more seconds. Afterwards the `Closed` handler stops the timer and nothing touches that window again.

A test should pin down several things. A freshly constructed window with no prior send leaves the button enabled with its original content. A window built after a send shows the remaining seconds and a disabled button. Once 30 seconds have passed, a tick restores the original content and enables the button. Closing the window stops the timer. The remaining-time helper is the easiest piece to check directly: zero for the `MinValue` timestamp, 30 immediately after a send, and never more than 30 when the stored time lies in the future.

@@ -14,6 +14,17 @@
     {
         private int index;
         private const string trylater = "请 {0} 秒之后再试.";
+        private const int codeCooldownSeconds = 30;
+
+        // The moment of the last code request is kept for the whole process, so closing and
+        // reopening the window does not reset the resend cooldown.
+        private static DateTime lastCodeSentUtc = DateTime.MinValue;
+
+        // Drives the once-per-second refresh of the send button while the cooldown runs.
+        private DispatcherTimer codeTimer;
+
+        // The send button's original content, restored when the cooldown ends.
+        private object sendCodeContent;
 
         //登陆
         public int Index
@@ -44,6 +55,12 @@
             // Making the window its own data context lets any bindings in its markup resolve
             // against Index, MobilePhone and Code.
             this.DataContext = this;
+            this.sendCodeContent = this.SendCodeButton.Content;
+            this.codeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.codeTimer.Tick += CodeTimer_Tick;
+            this.Closed += UserLoginRegWindow_Closed;
+            // A cooldown started in an earlier window is picked up again here.
+            if (RemainingCodeCooldown() > 0) RefreshCodeCooldown();
             this.MobilePhoneText.Focus();
         }
 
@@ -65,14 +82,50 @@
             this.Close();
         }
 
+        private void UserLoginRegWindow_Closed(object sender, EventArgs e)
+        {
+            // Stopping the timer keeps it from ticking against a closed window; the shared
+            // timestamp stays, so the next window resumes the remaining seconds.
+            this.codeTimer.Stop();
+        }
+
         public static bool IsNumber(string str_number)
         {
             // The pattern also matches an empty string, so callers check the length separately.
             return System.Text.RegularExpressions.Regex.IsMatch(str_number, @"^[0-9]*$");
         }
 
-        private async void SendCodeButton_Click(object sender, RoutedEventArgs e)
-        {
+        // Whole seconds left before another code may be requested, rounded up so the label
+        // never shows 0 while the button is still disabled, and capped so a clock set back
+        // cannot lock the button for longer than the cooldown.
+        private static int RemainingCodeCooldown()
+        {
+            double remaining = codeCooldownSeconds - (DateTime.UtcNow - lastCodeSentUtc).TotalSeconds;
+            if (remaining <= 0) return 0;
+            return Math.Min(codeCooldownSeconds, (int)Math.Ceiling(remaining));
+        }
+
+        // Brings the send button in line with the cooldown: disabled with the remaining seconds
+        // while it runs, restored to its original content once it has passed.
+        private void RefreshCodeCooldown()
+        {
+            int remaining = RemainingCodeCooldown();
+            if (remaining > 0)
+            {
+                this.SendCodeButton.IsEnabled = false;
+                this.SendCodeButton.Content = string.Format(UserLoginRegWindow.trylater, remaining);
+                if (!this.codeTimer.IsEnabled) this.codeTimer.Start();
+                return;
+            }
+            this.codeTimer.Stop();
+            this.SendCodeButton.Content = this.sendCodeContent;
+            this.SendCodeButton.IsEnabled = true;
+        }
+
+        private void SendCodeButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that slips through while the cooldown still runs sends nothing.
+            if (RemainingCodeCooldown() > 0) return;
             if (string.IsNullOrWhiteSpace(this.MobilePhone)) return;
             string mp = this.MobilePhone.Trim();
             // Only exactly 11 digits after trimming pass; for example " 12345678901 " is accepted,
@@ -82,23 +135,14 @@
                 MessageBox.Show("手机格式错误");
                 return;
             }
-            // The send call is not awaited, so the countdown below starts whatever the request's
+            // The send call is not awaited, so the cooldown below starts whatever the request's
             // outcome.
             if (this.index == 0)
                 App.hs.SendLoginCode(mp);
             else App.hs.Sendregistercode(mp);
 
-            // The original content is kept so it can be restored after the 30-second countdown,
-            // which disables the button and shows the remaining seconds, updated once per second.
-            object context = this.SendCodeButton.Content;
-            this.SendCodeButton.IsEnabled = false;
-            for (int i = 30; i > 0; i--)
-            {
-                this.SendCodeButton.Content = string.Format(UserLoginRegWindow.trylater, i);
-                await System.Threading.Tasks.Task.Delay(1000);
-            }
-            this.SendCodeButton.Content = context;
-            this.SendCodeButton.IsEnabled = true;
+            lastCodeSentUtc = DateTime.UtcNow;
+            RefreshCodeCooldown();
         }
 
         private async void UIButton_Click(object sender, RoutedEventArgs e)
@@ -148,5 +192,10 @@
                 UIButton_Click(null, null);
             }
         }
+
+        private void CodeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshCodeCooldown();
+        }
     }
 }
